The mail-to-incident test does everything inline. It seeds a database, writes a maildir, starts the POP3 and SMTP servers, builds the window, runs the fetch twice and tears it all down, all in one method. No second mailbox scenario can reuse that setup. The test also only checks totals after both runs, so it cannot tell whether the first run did the work or whether the second run repeats it. Nothing covers a mail that arrives between two runs. I want that setup reusable, the two runs told apart, and that case covered.

Today the mail test builds its whole world inline. It makes an Ei-prefixed database name, seeds agents, an incident type, a document category, two clients, alice's person record and link, and the doc store path. It then writes three numbered .eml files into maildir/new, starts the POP3 script on port 995 and an SMTP sink on a free port, and turns certificate checking off. After that it writes Settings.ini into the Data folder, builds the window with Started, points receivedGUIDs and DocStorePath at the test's own files, connects, loads the accounts and calls FetchAllMessages inside a loop that runs twice. Every assertion comes after that loop, and a finally block undoes the servers, the connections and the Data folder.

That loop is the weak spot. The test's own comments promise that a second run adds nothing, but the assertions only see the state after both runs. If the first call fetched nothing and the second did all the work, the end state would be identical: one incident, two log entries, three documents, one reply and three downloaded entries. The test would pass. The same end state would also result if the second run did the work a second time and something else hid it. That is less likely, because the counts would double, but the first failure mode really is invisible.

The second weakness is shape. All of the setup lives in the test body, so a second mailbox scenario would need another fifty lines of seeding, server start-up and teardown copied by hand. Teardown also has a hole. The bash call that starts dovecot and the construction of the SMTP LocalServer both sit before the try. If LocalServer throws, the POP3 server keeps running on port 995. Every later mail test in the SqlServer collection would then trip over it.

I will move the setup into a private nested MailRig class that implements IDisposable. Its constructor takes the SqlStandIn and the mails to start with. It does exactly what the test did before, in the same order: seed the database, drop the mails as 1.eml, 2.eml and so on, start both servers, relax certificate checks, write the settings, build the window, set receivedGUIDs and DocStorePath, connect, and read account row 0. Everything from the server start onwards sits inside a try whose catch calls Dispose and rethrows. A half-built rig therefore cleans up after itself, which the inline version never did.

Dispose holds the old finally body. It resets the certificate callback, closes both static connections, stops dovecot through the config the script wrote and disposes the SMTP sink with a null check, because in a failed constructor the sink may never have been built. It then deletes the Data folder and the separator-less BaseDirectory + "Data" folder. The first delete gets an existence check, because Dispose can now run from the constructor before that folder exists. In the normal path the outcome is the same as today.

The rig also exposes the few operations the tests need. Fetch makes the same FetchAllMessages call as before: 127.0.0.1, port 995, SSL on, support@example.test, secret, the "<p>{0}: {1}</p>" template, the loaded account and desk@example.test. Drop writes a mail as the next numbered file in maildir/new. Query runs SQL through the static context the test already used. Replies lists what the SMTP sink has filed, or nothing if its new folder does not exist yet. Counts returns one tuple of six numbers: incidents, incident log rows, doc store rows, incident document links (iLinkSource = 1), replies in the sink, and lines containing "=" in DownloadedEmails.ini. A single tuple lets one Assert.Equal compare two moments, and a failure message shows all six numbers at once.

I considered keeping the loop and only adding assertions inside it, keyed on the run index. That keeps the inline setup and its teardown hole, and it still leaves no way to build the between-runs scenario without copying everything. Turning the loop body into a local function would help the second point but not the first. A disposable rig fixes both, and it matches how the file already treats LocalServer.

The existing test keeps its name, its three mails and every assertion it had. It builds the rig, binds docStore and data to the rig's folders so the assertion lines can stay as they are, and keeps its local Query function. Then it runs once and checks that the counts equal (1, 2, 3, 3, 1, 3). It runs again and checks that the counts equal what the first run left. Only after that come the old checks: no pending transaction, the incident's reference, outline, person and debtor, the log texts, the document names, the three links, the stored attachment, the reply and the three downloaded entries. The reply line now reads the single file from rig.Replies() instead of building the smtpdir path itself. The finally block shrinks to rig.Dispose().

Take the first example, the present three mails. Under the old lines, a fetch that silently does nothing on its first call and everything on its second passes the test. Under the new lines, Counts after the first Fetch would be (0, 0, 0, 0, 0, 0) against the expected (1, 2, 3, 3, 1, 3), and the test fails right there. A second run that filed the first mail again would fail too. It would show at least 4 doc store rows against the 3 recorded after the first run, before the older assertions are even reached.

The new test covers the case the downloaded list exists for, a mail that arrives after a run. It starts with alice's "Printer broken" mail alone. After one Fetch the counts should be (1, 1, 2, 2, 1, 1): one incident, one log entry, the attachment _1 and the mail E001 with their two links, one reply and one downloaded entry. Then it drops "Re: INC000001 again" from alice, with the body "Now it smokes.", and fetches again. The expectations come from what the existing test already shows about a reply mail. It becomes a log entry on the incident. It is filed as the next E document and its attachment is not stored. It gets no reply, since the old test sees exactly one reply for two alice mails. So the counts should be (1, 2, 3, 3, 1, 2). The newest log row should read "Now it smokes.", and the highest document name should be INC000001_E002, because 'E' sorts after '1'. That document should hold the new subject line. A third Fetch must leave the counts unchanged and no transaction pending.

This pins something the old test could not. A downloaded list that blocked too much, for example one keyed on something shared by every message in the mailbox, would pass the old test, since all three mails were present from the start. It fails the new one, because the dropped mail would never become a log entry. A list that blocked too little fails the third-run check.

A few edge cases are worth noting. Dovecot rescans the maildir for each session, so a file written between runs is offered on the next login. The names stay 1.eml, 2.eml and 3.eml for the first test, so message order does not change. Both tests use port 995, but the SqlServer collection runs them one after another and each Dispose stops its own dovecot, so they do not overlap.

The file header says the mail test's finally block closes the connections and stops the servers. That becomes false, so it now says the mail tests each build a MailRig whose Dispose does that and also deletes the Data folder. The comment about the settings and downloaded-mail list living in the Data folder moves into the rig, as do the seeding, POP3, SMTP and certificate comments, now saying Dispose instead of the finally block. No check is dropped or loosened. Only the Data-folder delete gains an existence guard, and that is cleanup, not a check.

@@ -4,8 +4,9 @@
  * need settings write their own file, either in a fresh temp folder or in the Data folder beside
  * the binaries, and each database name is a new Ei-prefixed GUID on the shared SQL Server fixture.
  * Started must come first in every test. It creates the window, runs its Shown handler, and only
- * then swaps in the test's settings. The mail test also starts a POP3 server from a script and an
- * SMTP sink, and its finally block closes both static database connections and stops both servers.
+ * then swaps in the test's settings. The mail tests each build a MailRig, which starts a POP3 server
+ * from a script and an SMTP sink, and whose Dispose closes both static database connections, stops
+ * both servers and deletes the Data folder.
  */
 using System;
 using System.Data;
@@ -77,6 +78,120 @@
             "MIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"B\"\r\n\r\n--B\r\nContent-Type: text/plain\r\n\r\n" + body +
             "\r\n--B\r\nContent-Type: text/plain; name=\"log.txt\"\r\nContent-Disposition: attachment; filename=\"log.txt\"\r\n\r\npaper jam\r\n--B--\r\n";
 
+        /// <summary>
+        /// One mailbox against a fresh database on the shared SQL Server: the seed rows, a maildir
+        /// served over POP3 on port 995, an SMTP sink and the main window wired to them, with its
+        /// settings and downloaded-mail list in the Data folder beside the test binaries. If the
+        /// constructor fails part way, whatever it had started is torn down before the error goes on.
+        /// </summary>
+        private sealed class MailRig : IDisposable
+        {
+            public readonly string Temp, DocStore, Data;
+            public readonly frmMain Form;
+            private readonly string maildir, smtpdir;
+            private readonly LocalServer smtp;
+            private readonly DataRow account;
+            private int dropped;
+
+            public MailRig(SqlStandIn server, params string[] mails)
+            {
+                Temp = TempDir();
+                maildir = Path.Combine(Temp, "mail");
+                smtpdir = Path.Combine(Temp, "smtp");
+                DocStore = Directory.CreateDirectory(Path.Combine(Temp, "store")).FullName;
+                Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+                string db = "Ei" + Guid.NewGuid().ToString("N");
+                using (var c = new SqlConnection(server.Builder(db).ConnectionString))
+                {
+                    c.Open();
+                    // ACME gets client id 2, and alice's person record (id 1) is linked to it, which
+                    // is why an incident from alice is expected with person 1 and debtor 2. The doc
+                    // store path is set so attachments land in the rig's store folder.
+                    new SqlCommand("INSERT INTO Agents (cAgentName, cDisplayName) VALUES ('desk', 'Desk'); INSERT INTO IncidentTypes (cDescription) VALUES ('Email'); " +
+                        "INSERT INTO _rtblDocCat (cDescription) VALUES ('Mail'); INSERT INTO Client (Account, Name) VALUES ('X', 'Other'), ('ACME', 'Acme'); " +
+                        "INSERT INTO _rtblPeople (cEmail) VALUES ('alice@example.test'); INSERT INTO _rtblPeopleLinks (iPeopleID, cModule, iDebtorID) VALUES (1, 'AR', 2); " +
+                        "UPDATE _rtblCMDefaults SET vDocStorePath = @p", c) { Parameters = { new SqlParameter("@p", DocStore) } }.ExecuteNonQuery();
+                }
+                Directory.CreateDirectory(Path.Combine(maildir, "new"));
+                foreach (string mail in mails) Drop(mail);
+
+                try
+                {
+                    int smtpPort = LocalServer.FreePort();
+                    string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "OpenPop", "pop3-server.sh"));
+                    // The script serves maildir over POP3 on port 995 for the given user and password. It
+                    // keeps its state, including the dovecot.conf used to stop it, under Temp/pop.
+                    Run("bash", $"\"{script}\" 995 \"{maildir}\" support@example.test secret \"{Path.Combine(Temp, "pop")}\"");
+                    // The Mailbox handler saves each received message as a file in smtpdir; replies are
+                    // read back from its new subfolder.
+                    smtp = new LocalServer($"-m aiosmtpd -n -l 127.0.0.1:{smtpPort} -c aiosmtpd.handlers.Mailbox \"{smtpdir}\"", smtpPort);
+                    // Any server certificate is accepted so the SSL connection to the local POP3 server
+                    // succeeds. Dispose resets it to null.
+                    ServicePointManager.ServerCertificateValidationCallback = (s, cert, chain, errors) => true;
+
+                    var config = new ConfigFile(Path.Combine(Data, "Settings.ini"));
+                    config.SaveConnection("Evolution", "127.0.0.1," + server.Port, db, "sa", "sa");
+                    config.SaveConnection("Common", "127.0.0.1," + server.Port, db, "sa", "sa");
+                    config.WriteValue("SMTP", "Host", "127.0.0.1");
+                    config.WriteValue("SMTP", "Port", smtpPort.ToString());
+                    config.WriteValue("Emailing", "Number Of Accounts", "1");
+                    config.WriteValue("Emailing", "Account0", "127.0.0.1|support@example.test|secret|Email|desk|True|True|Logged {0}|True|Mail||desk@example.test");
+                    config.LoadConfigInformation(ConfigFile.DBtype.Evolution, null);
+                    Pastel.Evolution.DatabaseContext.DBConnection?.Close();
+                    RenmeRix.Evolution.DatabaseContext.DBConnection?.Close();
+
+                    Form = Started(config);
+                    Set(Form, "receivedGUIDs", new ConfigFile(Path.Combine(Data, "DownloadedEmails.ini")));
+                    Set(Form, "DocStorePath", DocStore);
+                    Call(Form, "ConnectIfNotConnected");
+                    Call(Form, "LoadEmails");
+                    account = ((DataTable)Get(Form, "dtEmailAddresses")).Rows[0];
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Puts a message into the mailbox as the next numbered file; the POP3 server offers it on its next session.</summary>
+            public void Drop(string mail) => System.IO.File.WriteAllText(Path.Combine(maildir, "new", ++dropped + ".eml"), mail);
+
+            /// <summary>One pass over the mailbox with the account's template and reply address.</summary>
+            public void Fetch() => Call(Form, "FetchAllMessages", "127.0.0.1", 995, true, "support@example.test", "secret", "<p>{0}: {1}</p>", account, "desk@example.test");
+
+            public DataTable Query(string sql) => Pastel.Evolution.DatabaseContext.ExecuteCommandDataTable(sql);
+
+            /// <summary>The messages the SMTP sink has filed so far, none before its folder exists.</summary>
+            public string[] Replies()
+            {
+                string dir = Path.Combine(smtpdir, "new");
+                return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+            }
+
+            /// <summary>Everything a run can add, so two moments can be compared in one assertion.</summary>
+            public (int Incidents, int Logs, int Documents, int Links, int Replies, int Downloaded) Counts()
+            {
+                int Count(string table) => Convert.ToInt32(Query("SELECT COUNT(1) FROM " + table).Rows[0][0]);
+                string list = Path.Combine(Data, "DownloadedEmails.ini");
+                return (Count("Incidents"), Count("IncidentLog"), Count("_rtblDocStore"), Count("_rtblDocLinks WHERE iLinkSource = 1"), Replies().Length,
+                    System.IO.File.Exists(list) ? System.IO.File.ReadAllLines(list).Count(l => l.Contains("=")) : 0);
+            }
+
+            public void Dispose()
+            {
+                ServicePointManager.ServerCertificateValidationCallback = null;
+                Pastel.Evolution.DatabaseContext.DBConnection?.Close();
+                RenmeRix.Evolution.DatabaseContext.DBConnection?.Close();
+                // Stops the POP3 server through the config file the script wrote.
+                Run("dovecot", $"-c \"{Path.Combine(Temp, "pop", "dovecot.conf")}\" stop");
+                smtp?.Dispose();
+                if (Directory.Exists(Data)) Directory.Delete(Data, true);
+                // frmMain files the mails under BaseDirectory + "Data", which lacks the separator in the test host.
+                if (Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "Data")) Directory.Delete(AppDomain.CurrentDomain.BaseDirectory + "Data", true);
+            }
+        }
+
         [Fact]
         public void Startup_Unlicensed_DisablesTheButtons()
         {
@@ -145,58 +260,23 @@
         [Fact]
         public void FetchAllMessages_TurnsMailsIntoIncidentsAndActions()
         {
-            string db = "Ei" + Guid.NewGuid().ToString("N"), temp = TempDir(), maildir = Path.Combine(temp, "mail"), smtpdir = Path.Combine(temp, "smtp");
-            string docStore = Directory.CreateDirectory(Path.Combine(temp, "store")).FullName, data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
-            using (var c = new SqlConnection(server.Builder(db).ConnectionString))
-            {
-                c.Open();
-                // ACME gets client id 2, and alice's person record (id 1) is linked to it, which
-                // is why the incident is expected with person 1 and debtor 2. The doc store path
-                // is set so attachments land in the test's store folder.
-                new SqlCommand("INSERT INTO Agents (cAgentName, cDisplayName) VALUES ('desk', 'Desk'); INSERT INTO IncidentTypes (cDescription) VALUES ('Email'); " +
-                    "INSERT INTO _rtblDocCat (cDescription) VALUES ('Mail'); INSERT INTO Client (Account, Name) VALUES ('X', 'Other'), ('ACME', 'Acme'); " +
-                    "INSERT INTO _rtblPeople (cEmail) VALUES ('alice@example.test'); INSERT INTO _rtblPeopleLinks (iPeopleID, cModule, iDebtorID) VALUES (1, 'AR', 2); " +
-                    "UPDATE _rtblCMDefaults SET vDocStorePath = @p", c) { Parameters = { new SqlParameter("@p", docStore) } }.ExecuteNonQuery();
-            }
-            Directory.CreateDirectory(Path.Combine(maildir, "new"));
-            System.IO.File.WriteAllText(Path.Combine(maildir, "new", "1.eml"), Mail("Alice <alice@example.test>", "Subject: Printer broken\r\n", "It is broken."));
-            System.IO.File.WriteAllText(Path.Combine(maildir, "new", "2.eml"), Mail("alice@example.test", "Subject: Re: INC000001 still\r\n", "Still broken."));
-            System.IO.File.WriteAllText(Path.Combine(maildir, "new", "3.eml"), Mail("bob@example.test", "", "No subject."));
-
-            int smtpPort = LocalServer.FreePort();
-            string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "OpenPop", "pop3-server.sh"));
-            // The script serves maildir over POP3 on port 995 for the given user and password. It
-            // keeps its state, including the dovecot.conf used to stop it, under temp/pop.
-            Run("bash", $"\"{script}\" 995 \"{maildir}\" support@example.test secret \"{Path.Combine(temp, "pop")}\"");
-            // The Mailbox handler saves each received message as a file in smtpdir; the reply is
-            // read back from its new subfolder.
-            var smtp = new LocalServer($"-m aiosmtpd -n -l 127.0.0.1:{smtpPort} -c aiosmtpd.handlers.Mailbox \"{smtpdir}\"", smtpPort);
-            // Any server certificate is accepted so the SSL connection to the local POP3 server
-            // succeeds. It is reset to null in the finally block.
-            ServicePointManager.ServerCertificateValidationCallback = (s, cert, chain, errors) => true;
+            var rig = new MailRig(server,
+                Mail("Alice <alice@example.test>", "Subject: Printer broken\r\n", "It is broken."),
+                Mail("alice@example.test", "Subject: Re: INC000001 still\r\n", "Still broken."),
+                Mail("bob@example.test", "", "No subject."));
+            // The settings and the downloaded-mail list live in the rig's Data folder, which its
+            // Dispose deletes.
+            string docStore = rig.DocStore, data = rig.Data;
             try
             {
-                // The settings and the downloaded-mail list live in the Data folder beside the
-                // test binaries, which the finally block deletes.
-                var config = new ConfigFile(Path.Combine(data, "Settings.ini"));
-                config.SaveConnection("Evolution", "127.0.0.1," + server.Port, db, "sa", "sa");
-                config.SaveConnection("Common", "127.0.0.1," + server.Port, db, "sa", "sa");
-                config.WriteValue("SMTP", "Host", "127.0.0.1");
-                config.WriteValue("SMTP", "Port", smtpPort.ToString());
-                config.WriteValue("Emailing", "Number Of Accounts", "1");
-                config.WriteValue("Emailing", "Account0", "127.0.0.1|support@example.test|secret|Email|desk|True|True|Logged {0}|True|Mail||desk@example.test");
-                config.LoadConfigInformation(ConfigFile.DBtype.Evolution, null);
-                Pastel.Evolution.DatabaseContext.DBConnection?.Close();
-                RenmeRix.Evolution.DatabaseContext.DBConnection?.Close();
-
-                frmMain form = Started(config);
-                Set(form, "receivedGUIDs", new ConfigFile(Path.Combine(data, "DownloadedEmails.ini")));
-                Set(form, "DocStorePath", docStore);
-                Call(form, "ConnectIfNotConnected");
-                Call(form, "LoadEmails");
-                DataRow account = ((DataTable)Get(form, "dtEmailAddresses")).Rows[0];
-                for (int run = 0; run < 2; run++)
-                    Call(form, "FetchAllMessages", "127.0.0.1", 995, true, "support@example.test", "secret", "<p>{0}: {1}</p>", account, "desk@example.test");
+                // The first run does all the work: one incident, two log entries, three documents
+                // and links, one reply and three downloaded entries.
+                rig.Fetch();
+                var afterFirst = rig.Counts();
+                Assert.Equal((1, 2, 3, 3, 1, 3), afterFirst);
+                // The second run finds every message already recorded and changes no count.
+                rig.Fetch();
+                Assert.Equal(afterFirst, rig.Counts());
                 // The last mail (no subject) is skipped with its transaction closed.
                 Assert.False(Pastel.Evolution.DatabaseContext.IsTransactionPending);
 
@@ -217,7 +297,7 @@
                 Assert.Contains("Subject: Printer broken", System.IO.File.ReadAllText(Path.Combine(docStore, "INC000001_E001")));
                 // Exactly one reply is sent, for the first mail. Its subject comes from "Logged
                 // {0}" and its body from the template passed to FetchAllMessages.
-                string reply = System.IO.File.ReadAllText(Directory.GetFiles(Path.Combine(smtpdir, "new")).Single());
+                string reply = System.IO.File.ReadAllText(rig.Replies().Single());
                 Assert.Contains("Subject: Logged INC000001", reply);
                 Assert.Contains("To: alice@example.test", reply);
                 Assert.Contains("<p>INC000001: Printer broken</p>", reply);
@@ -227,15 +307,39 @@
             }
             finally
             {
-                ServicePointManager.ServerCertificateValidationCallback = null;
-                Pastel.Evolution.DatabaseContext.DBConnection?.Close();
-                RenmeRix.Evolution.DatabaseContext.DBConnection?.Close();
-                // Stops the POP3 server through the config file the script wrote.
-                Run("dovecot", $"-c \"{Path.Combine(temp, "pop", "dovecot.conf")}\" stop");
-                smtp.Dispose();
-                Directory.Delete(data, true);
-                // frmMain files the mails under BaseDirectory + "Data", which lacks the separator in the test host.
-                if (Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "Data")) Directory.Delete(AppDomain.CurrentDomain.BaseDirectory + "Data", true);
+                rig.Dispose();
+            }
+        }
+
+        // A mail that reaches the mailbox after a run is taken on the next run alone: a reply about an
+        // existing incident becomes one more action on it and is filed, with no reply sent.
+        [Fact]
+        public void FetchAllMessages_MailArrivingBetweenRuns_IsTakenOnTheNextRun()
+        {
+            var rig = new MailRig(server, Mail("Alice <alice@example.test>", "Subject: Printer broken\r\n", "It is broken."));
+            try
+            {
+                // The incident, its first log entry, the attachment _1 and the mail E001 with their
+                // links, the reply and one downloaded entry.
+                rig.Fetch();
+                Assert.Equal((1, 1, 2, 2, 1, 1), rig.Counts());
+
+                rig.Drop(Mail("alice@example.test", "Subject: Re: INC000001 again\r\n", "Now it smokes."));
+                rig.Fetch();
+                // One more log entry, document, link and downloaded entry; no new incident or reply.
+                Assert.Equal((1, 2, 3, 3, 1, 2), rig.Counts());
+                Assert.Equal("Now it smokes.", rig.Query("SELECT TOP 1 cResolution FROM IncidentLog ORDER BY idIncidentLog DESC").Rows[0][0].ToString().Trim());
+                Assert.Equal("INC000001_E002", (string)rig.Query("SELECT TOP 1 cDocStoreName FROM _rtblDocStore ORDER BY cDocStoreName DESC").Rows[0][0]);
+                Assert.Contains("Subject: Re: INC000001 again", System.IO.File.ReadAllText(Path.Combine(rig.DocStore, "INC000001_E002")));
+
+                // A third run finds both messages recorded.
+                rig.Fetch();
+                Assert.Equal((1, 2, 3, 3, 1, 2), rig.Counts());
+                Assert.False(Pastel.Evolution.DatabaseContext.IsTransactionPending);
+            }
+            finally
+            {
+                rig.Dispose();
             }
         }
     }
